The manager records what is to happen to each shareholder entry and each preferred-share entry in two dictionaries that map the entry to a TipoAcaoRealizada, but it can only hand those dictionaries over whole. A screen that wants to show which entries carry a given action, or to ask whether any do before saving, has to walk both itself. Let callers ask the manager for the shareholder entries under one action, for the preferred-share entries under one action, and for a yes or no across both. Asking must not alter what is recorded, and existing members must behave as they do today.

The manager keeps pending work for this form in two dictionaries. DicionarioOperacao is keyed by shareholder entry and DicionarioOperacaoAcoes by preferred-share entry, and in both the value is a TipoAcaoRealizada. The comment on the first says its accessors pass straight through to the business object without opening a GerenciadorBD scope. So a caller can get at the recorded actions, but only by taking the whole dictionary.

That shape suits writing better than reading. The 2016 form adds entries one at a time with their action and then calls Salvar. The other direction is awkward: the natural question is which entries carry one particular action, and the action is the value, not the key. A dictionary gives no direct answer to that, so each caller has to write a loop over the pairs, and write it twice because the two key types differ.

I want three queries. ListarAcionistasPorOperacao returns the shareholder entries under a given action, ListarPreferenciaisPorOperacao does the same for preferred shares, and VerificarOperacao says whether either dictionary holds at least one such entry. The names follow the prefixes already in use here, where Listar methods return collections and VerificarPessoa returns a bool.

The class summary says that behaviour belongs in the business class and that this one adds nothing beyond a scope per call, so I have to justify putting the filter here. The query needs nothing the manager does not already expose: both dictionaries are public properties on it, and the filter depends only on their contents. Forwarding to the business object would mean new members there as well, for a loop that touches no business rule. I accept the small departure and make the two comments that describe the class as purely forwarding say so, because otherwise they become false.

I also considered a single property meaning that something is pending, true whenever either dictionary has an entry. I do not trust it. TipoAcaoRealizada may well include a value for an entry that was loaded and left alone, and I would have to check that before calling every entry pending work. Taking the action as an argument avoids the guess: the caller names the action it cares about, and the manager only compares.

The comparison is the same for both dictionaries, so it goes in one private generic helper, FiltrarPorOperacao, with the key type as its parameter. It walks the pairs and collects the keys whose value equals the requested action. The type argument is inferred from the dictionary passed in, so the two public methods are one line each and cannot drift apart. VerificarOperacao is built on those two methods, which means the yes or no always agrees with the lists.

Walking the pairs has a useful side effect. The keys are whole entities that a screen can go on changing after adding them. If their hash depends on their fields, a later lookup by key could miss an entry that is really there. Enumeration never hashes the key, so a modified entity still appears in the result. I do not know whether these entities define their own hash, and with this approach it does not matter.

Take a concrete case: DicionarioOperacao holds shareholders X and Y under action A and Z under action B, and DicionarioOperacaoAcoes is empty. Today a caller that wants the entries under A receives a dictionary of three pairs and has to sort them out itself. With the new methods, ListarAcionistasPorOperacao(A) returns a list with X and Y, ListarPreferenciaisPorOperacao(A) returns an empty list, and VerificarOperacao(A) returns true. For an action C that nobody recorded, both lists are empty and VerificarOperacao(C) returns false.

The unassigned dictionary needs a decision. Both properties have setters, and the existing list test assigns both before it saves, so a manager whose dictionary was never filled, or was set to null, is conceivable. For a query about recorded actions, nothing recorded and no dictionary mean the same thing, so the helper returns an empty list for null. That keeps the answer simple for a screen that asks before anything has been touched. The properties themselves still return whatever the business object holds.

The returned list is new on every call, so a caller can remove items from it, or change the dictionary while looping over it, without either disturbing the other. The entities inside are the same objects as the dictionary keys, not copies, and the method comment says so. I make no promise about order, since a Dictionary does not guarantee one. None of the queries opens a GerenciadorBD, in line with the properties they read: the filtering is done in memory, and a scope would serve no purpose.

What existing callers use stays put. The dictionary properties keep their types and accessors, so code that adds to them directly goes on working, and the interface is left alone so that other implementers are not forced to grow the same methods. The price is that the queries are reachable only through the concrete manager type, which is how the form already holds it. One point to check separately is whether the business Salvar clears the dictionaries; if it does, asking after a save gives empty answers, so the question belongs before the save.

Tests should fill both dictionaries with mixed actions and check that each list contains exactly the entries under the requested action, compared without regard to order. They should pin down that VerificarOperacao is true when only the preferred-share dictionary matches, since that is the half a careless rewrite would lose, and false when neither does. Two more cases are worth having: a dictionary set to null gives an empty list, provided the business setter accepts null, and clearing a returned list leaves the count of the dictionary as it was.

@@ -3,9 +3,11 @@
  * forwarding every call to a single ControleAcionarioNovoNegocios instance. Each forwarded call
  * runs inside a GerenciadorBD scope created in a using block, so the scope is disposed when the
  * call returns or throws. The business object holds all form state between calls, and this class
- * only adds the scope around each call. Atribuir, Incluir, Excluir and Atualizar calls change that
+ * adds the scope around each call. Atribuir, Incluir, Excluir and Atualizar calls change that
  * shared state. Retornar, Listar and the properties read it back. Salvar opens a scope built with
- * true, calls the business Salvar and then CommitTransaction.
+ * true, calls the business Salvar and then CommitTransaction. The queries by TipoAcaoRealizada are
+ * the exception to the forwarding: they filter the two operation dictionaries in this class, in
+ * memory and without a scope.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// Inherits from GerenciadorBase, whose XML import/export and VerificarErros members it
-    /// overrides, and implements IControleAcionarioNegocios. It adds no logic of its own beyond
-    /// opening a scope per call, so behaviour changes belong in the business class.
+    /// overrides, and implements IControleAcionarioNegocios. Its only logic beyond opening a scope
+    /// per call is filtering the operation dictionaries by action, so other behaviour changes
+    /// belong in the business class.
     /// </summary>
     public class ControleAcionarioNovoGerenciador : GerenciadorBase, IControleAcionarioNegocios
     {
@@ -431,6 +434,8 @@
         /// <summary>
         /// Unlike the other properties, both accessors pass straight through without opening a
         /// GerenciadorBD scope. The dictionary maps each shareholder entry to a TipoAcaoRealizada.
+        /// ListarAcionistasPorOperacao answers the reverse question, which entries carry one given
+        /// action, and VerificarOperacao asks it of this dictionary and DicionarioOperacaoAcoes.
         /// </summary>
         public Dictionary<ControleAcionarioAcionista, TipoAcaoRealizada> DicionarioOperacao
         {
@@ -683,6 +688,24 @@
             {
                 return _controleAcionarioNegocios.ListarPessoas();
             }
+        }
+
+        /// <summary>
+        /// Lists the shareholder entries recorded in DicionarioOperacao under the given action. The
+        /// list is new on each call, but its items are the same objects as the dictionary keys.
+        /// </summary>
+        public List<ControleAcionarioAcionista> ListarAcionistasPorOperacao(TipoAcaoRealizada acaoRealizada)
+        {
+            return FiltrarPorOperacao(DicionarioOperacao, acaoRealizada);
+        }
+
+        /// <summary>
+        /// The preferred-share counterpart of ListarAcionistasPorOperacao, which reads
+        /// DicionarioOperacaoAcoes.
+        /// </summary>
+        public List<ControleAcionarioPreferencial> ListarPreferenciaisPorOperacao(TipoAcaoRealizada acaoRealizada)
+        {
+            return FiltrarPorOperacao(DicionarioOperacaoAcoes, acaoRealizada);
         }
         #endregion
 
@@ -1226,6 +1249,16 @@
                 return _controleAcionarioNegocios.VerificarPessoa();
             }
         }
+
+        /// <summary>
+        /// Returns true when at least one shareholder or preferred-share entry is recorded under the
+        /// given action. It is built on the two PorOperacao lists, so it always agrees with them.
+        /// </summary>
+        public bool VerificarOperacao(TipoAcaoRealizada acaoRealizada)
+        {
+            return ListarAcionistasPorOperacao(acaoRealizada).Count > 0
+                || ListarPreferenciaisPorOperacao(acaoRealizada).Count > 0;
+        }
         #endregion
 
         #region Exportar e Importar
@@ -1299,5 +1332,30 @@
             }
         }
         #endregion
+
+        #region Filtro de Operações
+        /// <summary>
+        /// Collects the keys whose value is the given action. It walks the pairs instead of looking
+        /// keys up, so an entity changed after it was added is still found. A dictionary that was
+        /// never assigned counts as having no entries.
+        /// </summary>
+        private static List<T> FiltrarPorOperacao<T>(Dictionary<T, TipoAcaoRealizada> operacoes, TipoAcaoRealizada acaoRealizada)
+        {
+            List<T> itens = new List<T>();
+            if (operacoes == null)
+            {
+                return itens;
+            }
+
+            foreach (KeyValuePair<T, TipoAcaoRealizada> operacao in operacoes)
+            {
+                if (operacao.Value == acaoRealizada)
+                {
+                    itens.Add(operacao.Key);
+                }
+            }
+            return itens;
+        }
+        #endregion
     }
 }
